Reading a legacy validation definition that is damaged or hand-edited gives almost no help. A missing Validation element or required attribute ends in a null reference failure, a bad Deletable or Date value in a format error without its place, and a wrong root element in "Invalid validation definition file" without the file. Anyone repairing such a file has to guess. Each of these failures should be reported as invalid data, starting with today's text and naming the file, the element or attribute at fault and any unusable value. Files that load today must load exactly as before.

The loader treats nearly everything in the XML as present and well formed. Once the root element's name matches, it takes the first Validation element and goes straight to its attributes. The nested ReadFromXml methods do the same with Name and Deletable. The only deliberate complaint is the root check, and it says just that the file is invalid, not which file or what was found instead.

The cause is the pattern element.Attributes[NAME_ATTRIBUTE].Value. The indexer returns null for an attribute that isn't there, so reading Value throws a NullReferenceException. That exception carries neither the attribute name nor the element, and it looks like a programming mistake rather than a problem with the data. A missing Validation element ends the same way: the comment there says only the first one is read, but with none at all nameNode is null, and the check for the optional Location fails on it.

Values that are present but unusable do slightly better. Boolean.Parse and the date converter raise a FormatException, which typically quotes the bad text. It still doesn't say where that text sits. In a definition with many test classes, each with several types and against classes below, knowing that some flag reads "yes" leaves a lot of searching.

Take a file defs.xml whose Validation is named "Validation definition" and holds a TestClass named "C1" with Deletable="yes". Under the present lines the caller gets a FormatException about an unrecognised Boolean. Under the new lines it gets an InvalidDataException reading: Invalid validation definition file 'defs.xml': ValidationDefinition/Validation 'Validation definition'/TestClass 'C1' has the attribute 'Deletable' set to 'yes' instead of True or False. That points at one element in one file.

If the same element has no Deletable at all, today's result is a bare NullReferenceException. The new message has the same path and ends with: has no 'Deletable' attribute. When Name is the missing one, the last step of the path shows only the tag, because there is no name to print. The named ancestors still narrow the search to one parent, though not to one of several children under it. I accept that, since counting siblings would make every message longer for a rare case.

I want the path rather than only the element's own name because against class names are likely to repeat. The same class can sit under the calibration, validation and customer types of one test class, so "AgainstClass 'C1'" alone would be ambiguous. Walking up ParentNode while the node is an XmlElement gives the full chain and stops at the document by itself. It also copes with a detached element handed directly to one of the public ReadFromXml methods, where the path simply begins at that element.

The attribute reading belongs in one small internal helper, because three node types and the root need the same rule. Repeating null checks in each ReadFromXml would work, but it would spread four or more copies of the message through the file and they would drift apart. The helper has one method for a required text and one for a required Boolean. The date is needed only once, so its handling stays where it is read. Boolean.TryParse accepts the same texts as Boolean.Parse, so no value that loads today is turned away.

The nested readers don't know the file path, and I don't want to add a parameter to public methods to carry it. The XML nodes are unlikely to help either, since the document is loaded from a StreamReader. So Read loads the document as now, hands the root element to a private method that does the interpreting, and catches InvalidDataException to put the file in front. The earlier exception goes along as the inner one. Loading stays outside that catch, so a file that can't be opened or isn't XML fails exactly as it does today.

For the type I choose InvalidDataException from System.IO, a namespace the file already uses. It says what is wrong: the stream opened, its content is bad. The root check throws a plain Exception now, and InvalidDataException derives from it, so a handler that catches Exception there keeps working. The message keeps its opening words, "Invalid validation definition file", and continues with the path and detail. Code comparing the whole text, or catching FormatException or NullReferenceException from a read, would notice; I consider that unlikely, but it still has to be checked.

The lenient parts have to stay lenient. Location is optional and keeps its default when absent. An empty Name on Validation still leaves the default name in place, so only a missing attribute is an error, as the comment there already says. Version is taken as any text. The date still goes through the invariant converter, and only its FormatException is translated, with the original kept as inner exception. The order in which things are read doesn't change either, so a file with several faults reports the first one met, as before.

Nothing about writing or the stored format is involved. The program writes definitions and rereads them, then expects GetClassNamesOfTest to give, for instance, Lactose, Galactose and Glucose for the customer type. That path supplies every required attribute, so it never reaches the new failures and should return the same names in the same order.

Tests should pin each failure separately: a wrong root, no Validation element, a missing Name on an against class, Deletable="yes" on a test class, and a Date of "soon". Each should assert InvalidDataException and check that the message contains the file path and the offending tag or attribute, plus the value where there is one. One further case with an empty Validation Name and no Location should still load with the defaults, to guard against the checks becoming too strict.

@@ -18,6 +18,51 @@
 
 namespace Obrinex.Chemometrics.Classifier.Legacy
 {
+    /// <summary>
+    /// Reads attributes that a node cannot do without; a missing or unusable one is reported
+    /// together with the path of the element it belongs to.
+    /// </summary>
+    internal static class ValidationNodeAttributes
+    {
+        private const String NAME_ATTRIBUTE = "Name";
+
+        public static String GetRequired(XmlNode element, String attribute)
+        {
+            XmlAttribute found = element.Attributes[attribute];
+            if (found == null)
+            {
+                throw new InvalidDataException(String.Format("{0} has no '{1}' attribute", Describe(element), attribute));
+            }
+
+            return found.Value;
+        }
+
+        public static Boolean GetRequiredBoolean(XmlNode element, String attribute)
+        {
+            String text = GetRequired(element, attribute);
+            if (!Boolean.TryParse(text, out Boolean value))
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} has the attribute '{1}' set to '{2}' instead of True or False", Describe(element), attribute, text));
+            }
+
+            return value;
+        }
+
+        // Class names repeat below different types, so the whole path is given.
+        private static String Describe(XmlNode element)
+        {
+            List<String> steps = new List<String>();
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                XmlAttribute name = node.Attributes[NAME_ATTRIBUTE];
+                steps.Insert(0, name == null ? node.Name : String.Format("{0} '{1}'", node.Name, name.Value));
+            }
+
+            return String.Join("/", steps);
+        }
+    }
+
     [Obsolete("Has been replaced by a DataContract based class.")]
     public class AgainstClassDescription : ITreeItem
     {
@@ -59,8 +104,8 @@
 
             // Both attributes are required, and Deletable must parse as a Boolean such as "True"
             // or "False", which is the form Boolean.ToString writes.
-            acd.Name = element.Attributes[NAME_ATTRIBUTE].Value;
-            acd.Deletable = Boolean.Parse(element.Attributes[DEL_ATTRIBUTE].Value);
+            acd.Name = ValidationNodeAttributes.GetRequired(element, NAME_ATTRIBUTE);
+            acd.Deletable = ValidationNodeAttributes.GetRequiredBoolean(element, DEL_ATTRIBUTE);
 
             return acd;
         }
@@ -134,8 +179,8 @@
         {
             TestClassDefinition tcd = new TestClassDefinition(parent);
 
-            tcd.Name = element.Attributes[NAME_ATTRIBUTE].Value;
-            tcd.Deletable = Boolean.Parse(element.Attributes[DEL_ATTRIBUTE].Value);
+            tcd.Name = ValidationNodeAttributes.GetRequired(element, NAME_ATTRIBUTE);
+            tcd.Deletable = ValidationNodeAttributes.GetRequiredBoolean(element, DEL_ATTRIBUTE);
 
             // A plain tag name in SelectNodes matches direct child elements only.
             var type_desc_nodes = element.SelectNodes(TypeDesctription.TYPE_TAG);
@@ -249,8 +294,8 @@
         {
             TypeDesctription tcd = new TypeDesctription(parent);
 
-            tcd.Name = element.Attributes[NAME_ATTRIBUTE].Value;
-            tcd.Deletable = Boolean.Parse(element.Attributes[DEL_ATTRIBUTE].Value);
+            tcd.Name = ValidationNodeAttributes.GetRequired(element, NAME_ATTRIBUTE);
+            tcd.Deletable = ValidationNodeAttributes.GetRequiredBoolean(element, DEL_ATTRIBUTE);
 
             var type_desc_nodes = element.SelectNodes(AgainstClassDescription.AGAINST_CLASS_TAG);
             if (type_desc_nodes != null && type_desc_nodes.Count > 0)
@@ -496,17 +541,34 @@
                 doc.Load(reader);
             }
 
-            XmlElement root = doc.DocumentElement;
+            try
+            {
+                return ReadFromRoot(doc.DocumentElement);
+            }
+            catch (InvalidDataException ex)
+            {
+                // The nodes do not know which file they came from, so the path is added here.
+                throw new InvalidDataException(
+                    String.Format("Invalid validation definition file '{0}': {1}", file, ex.Message), ex);
+            }
+        }
+
+        private static ValidationDefinition ReadFromRoot(XmlElement root)
+        {
             // Only the root element's name is checked before parsing goes on.
             if (root.Name != ROOT_TAG)
             {
-                throw new Exception("Invalid validation definition file");
+                throw new InvalidDataException(String.Format("the root element is '{0}' instead of '{1}'", root.Name, ROOT_TAG));
             }
 
             ValidationDefinition val_def = new ValidationDefinition();
 
             // Only the first Validation element is read; any further ones are ignored.
             XmlNode nameNode = root.SelectNodes(VALIDATION_TAG)[0];
+            if (nameNode == null)
+            {
+                throw new InvalidDataException(String.Format("the root element has no '{0}' element", VALIDATION_TAG));
+            }
 
             // Location is optional; without it the constructor default stays.
             if (nameNode.Attributes[LOCATION_ATTRIBUTE] != null)
@@ -516,15 +578,24 @@
 
             // An empty Name keeps the default "Validation definition"; the Name, Date and Version
             // attributes must still be present.
-            if (!String.IsNullOrEmpty(nameNode.Attributes[NAME_ATTRIBUTE].Value))
-            {
-                val_def.Name = nameNode.Attributes[NAME_ATTRIBUTE].Value;
-            }
-
-            val_def.CreationDate = (DateTime)TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromInvariantString(
-                    nameNode.Attributes[DATE_ATTRIBUTE].Value);
-
-            val_def.Version = nameNode.Attributes[VERSION_ATTRIBUTE].Value;
+            String name = ValidationNodeAttributes.GetRequired(nameNode, NAME_ATTRIBUTE);
+            if (!String.IsNullOrEmpty(name))
+            {
+                val_def.Name = name;
+            }
+
+            String date = ValidationNodeAttributes.GetRequired(nameNode, DATE_ATTRIBUTE);
+            try
+            {
+                val_def.CreationDate = (DateTime)TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromInvariantString(date);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} has the attribute '{1}' set to '{2}', which is not a date", VALIDATION_TAG, DATE_ATTRIBUTE, date), ex);
+            }
+
+            val_def.Version = ValidationNodeAttributes.GetRequired(nameNode, VERSION_ATTRIBUTE);
 
             // Each test class reads its own type and against-class children, linking parents along
             // the way.
